A redirecting pattern command only sends the context view model's instance id if someone has called SetContextViewModelInstanceId before ActionParameters is read. If that call is forgotten or comes too late, the redirect silently goes out with a null context, and an id set early goes stale when the context changes. Whoever creates the command should be able to say where its context comes from, so the redirect carries the current one. Commands created as today must behave the same.

ActionParameters hands DevianceEntityId, _patternEntityId and _commandContextViewModelInstanceId to ApplyPatternService.GetRedirectedControllerActionParams. The last of these only gets a value through SetContextViewModelInstanceId, so the result depends on call order, and the header comment admits as much. A missed call gives no sign of trouble, just a null argument. The setter also copies InstanceId at the moment it runs, so a context view model that is swapped afterwards goes unnoticed until somebody calls the setter again.

The creator of the command probably knows best where the context lives, so I let it pass a Func<ViewModel> at construction and resolve it when the parameters are read. The constructor already takes delegates of this sort, queryViewModelToProceed being one. I did consider deriving the context from that existing query, but it yields the view model to proceed to, which is a different thing, and running it probably creates a view model. That has no place in a property getter. Taking a ViewModel instance directly would cure the forgotten call but not the stale context.

The setter has to remain, and an id set through it should win, because it is the more specific statement. The existing contract says that passing null resets the stored id. I keep that meaning: after a reset the command has no explicit id, so the query applies again if there is one. The consequence is that null cannot be used to force an empty context on a command that has a query; such a creator should let the query return null instead. I say so next to the setter, since it is the one point that could surprise a caller.

Take a context view model whose InstanceId is 42 and a command on which the setter never runs. Under the present lines the service receives null. With a query returning that view model it receives 42, and if the query later returns one with id 43, the next read passes 43. If the setter has been given a view model with id 7, the service receives 7 both now and afterwards, whatever the query would return.

The new constructor parameter goes last and defaults to null, so creation code that supplies the current arguments still compiles; the extension code that builds these commands from a pattern needs no change. Without a query the fallback evaluates to null, exactly what an unset id gives today. A query returning null also ends in null rather than an exception. ActionParameters is rebuilt on every read, so the query runs on each read that finds no explicit id; it should therefore be cheap and free of side effects. An exception it throws reaches whoever reads the property, which I prefer to quietly redirecting without a context.

Tests should pin down the precedence: no setter and no query passes null, a query alone passes its id, a set id beats the query, and a null passed to the setter brings the query back. One more should read ActionParameters twice while the query's answer changes in between, to prove that nothing is remembered from the first read.

@@ -2,9 +2,10 @@
  * Adds a redirect target to a command that otherwise proceeds to the next view like its base. The
  * controller name, action name and action parameters all come from ApplyPatternService. The
  * parameters are built from the base's DevianceEntityId, the pattern entity id given to the
- * constructor, and the instance id of a context view model. SetContextViewModelInstanceId must run
- * before ActionParameters is read if the context instance id is to be included; otherwise null is
- * passed.
+ * constructor, and the instance id of a context view model. That id is the one last set through
+ * SetContextViewModelInstanceId. While none is set, the context query optionally given to the
+ * constructor supplies the view model each time ActionParameters is read. If that yields nothing
+ * either, null is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         private Int64? _commandContextViewModelInstanceId;
         private EntityId _patternEntityId;
+        /// <summary>
+        /// Supplies the context view model while no instance id has been set. May be null.
+        /// </summary>
+        private readonly Func<ViewModel> _queryContextViewModel;
 
         public ApplyPatternDynamicViewModelCommand(String id,
                                                    String name,
@@ -32,19 +37,36 @@
                                                    EntityId devianceEntityId,
                                                    EntityId patternEntityId,
                                                    String stereoTypeHierarchy = null,
-                                                   Object helpContext = null)
+                                                   Object helpContext = null,
+                                                   Func<ViewModel> queryContextViewModel = null)
             : base(id, name, iconName, queryViewModelToProceed, showView, devianceEntityId, stereoTypeHierarchy, helpContext)
-            => _patternEntityId = patternEntityId;
+        {
+            _patternEntityId = patternEntityId;
+            _queryContextViewModel = queryContextViewModel;
+        }
 
         public String ControllerName => ApplyPatternService.GetRedirectControllerName();
         public String ActionName => ApplyPatternService.GetRedirectControllerActionName();
         /// <summary>
-        /// Rebuilt on every read, so it always reflects the most recently set context instance id.
+        /// Rebuilt on every read, so it always reflects the most recently set context instance id or,
+        /// while none is set, the view model that the context query returns at that moment.
         /// </summary>
         public IDictionary<String, Object> ActionParameters => ApplyPatternService.GetRedirectedControllerActionParams(DevianceEntityId,
                                                                                                                        _patternEntityId,
-                                                                                                                       _commandContextViewModelInstanceId);
+                                                                                                                       GetContextViewModelInstanceId());
 
+        /// <summary>
+        /// Takes precedence over the context query. Passing null clears the set id, so that the
+        /// context query, if there is one, applies again.
+        /// </summary>
         public void SetContextViewModelInstanceId(ViewModel contextModel) => _commandContextViewModelInstanceId = contextModel?.InstanceId;
+
+        private Int64? GetContextViewModelInstanceId()
+        {
+            if (_commandContextViewModelInstanceId.HasValue)
+                return _commandContextViewModelInstanceId;
+
+            return _queryContextViewModel?.Invoke()?.InstanceId;
+        }
     }
 }
